Each coin or item number in Number belongs with one saved-data key in Flag, but the two are linked only by their order in the file. Callers pass a key string and a number side by side, and a mismatched pair compiles without complaint and then reads or writes the wrong save slot. The key for a given number should come from one place defined next to these constants.

Number gives coins 1 to 4 and items 5 to 20. Flag declares the matching keys in the same order, from ItemCoin_ExitMark through ItemPaper. The documentation says a number "pairs with its key by position", but nothing in the code holds that pairing. Elsewhere in the program, calls such as GetItem, DestroyItem and RestoreItem take a string like "ItemCoin_Drawer" together with Number.Coin_Drawer. If someone writes "ItemCoin_Drawer" with Number.Coin_Desk, it still compiles, and the number and the DataManager key then point at different items. The real weakness is that the pairing exists only in the writer's head.

I want to keep Flag's key strings and Number's values exactly as they are, because saved PlayerPrefs data and existing callers depend on both. So I am not changing any value. Instead I will add a private array of the existing Flag constants, indexed by Number value, and a public Flag.ItemKey(int) that returns the key for a number. Slot 0 is null because no coin or item uses 0. I considered a switch statement, but an array laid out in number order makes the order visible and easy to compare with Number. Moving the numbers into an enum would break every caller that uses Number.X as an int and every `case Number.Coin_ExitMark:`, so I am ruling that out.

For the bounds, the method returns null when the number is below 1 or at or beyond the array length. I test against ItemKeys.Length rather than Value.Item so that a future Number added without a table entry gives null instead of an IndexOutOfRangeException. Today the array holds 21 entries, so the accepted range is 1 to 20. That equals Value.Item, which its own comment ties to Paper's 20. I will also update the Number documentation to point to the lookup and to say that a new number needs both a table entry and a Value.Item bump. That way the comment no longer implies that pairing by position is the only link.

Some examples. Currently a caller writes "ItemBattery" and Number.Battery by hand, and nothing catches a typo in either one. With the change, ItemKey(Number.Battery) indexes slot 14 and returns "ItemBattery", and ItemKey(Number.Coin_ExitMark) returns "ItemCoin_ExitMark". ItemKey(0) and ItemKey(21) return null. No existing caller changes behaviour, because nothing is renamed or revalued. Moving callers onto the lookup can happen separately.

A test should go through every Number constant and assert that ItemKey returns the matching Flag constant, for example that ItemKey(Number.CapsuleBlue) equals Flag.ItemCapsule_Blue. It should also assert that ItemKey(Value.Item) equals Flag.ItemPaper, and that 0 and Value.Item + 1 both give null. Such a test would catch a key inserted out of order, which the current layout allows silently.

@@ -126,8 +126,9 @@
     //Coin
     public const int Coin_ExitMark = 1;
     /// <summary>
-    /// Coins take 1 to 4 and items 5 to 20, in the same order as the item keys in Flag, so a number
-    /// pairs with its key by position.
+    /// Coins take 1 to 4 and items 5 to 20, in the same order as the item keys in Flag. Flag.ItemKey
+    /// turns a number into its key, so a key need not be paired with a number by hand; a new number
+    /// must also be added to the table behind Flag.ItemKey and to Value.Item.
     /// </summary>
     public const int Coin_Desk = 2;
     public const int Coin_Eraser = 3;
@@ -202,6 +203,31 @@
     public const string ItemCardKey = "ItemCardKey";
     public const string ItemBombe = "ItemBombe";
     public const string ItemPaper = "ItemPaper";
+
+    /// <summary>
+    /// Coin and item keys indexed by their Number value; index 0 is unused.
+    /// </summary>
+    private static readonly string[] ItemKeys =
+    {
+        null,
+        ItemCoin_ExitMark, ItemCoin_Desk, ItemCoin_Eraser, ItemCoin_Drawer,
+        ItemEraser, ItemSwitch, ItemBroom, ItemPaperPlane,
+        ItemCapsule_Red, ItemCapsule_Yellow, ItemCapsule_Green, ItemCapsule_Blue,
+        ItemKinko, ItemBattery, ItemChork, ItemPen,
+        ItemRemote, ItemCardKey, ItemBombe, ItemPaper,
+    };
+
+    /// <summary>
+    /// Returns the saved-data key for a coin or item number from Number, or null when the number
+    /// is outside 1 to Value.Item.
+    /// </summary>
+    public static string ItemKey(int number)
+    {
+        if (number < 1 || number >= ItemKeys.Length) {
+            return null;
+        }
+        return ItemKeys[number];
+    }
     //Switch
     public const string ConfirmLuminous = "ConfirmLuminous";
     //LightSwitchZone
